Once a knowledge category exists, it cannot be moved to another parent. The only way to reorganise the tree is to recreate categories by hand, and a category that has subcategories or entries cannot even be deleted. We need a way to move a category, with everything beneath it, under another parent or to the top level. Ids, names, ownership and entries must stay as they are, and moves that would break the hierarchy must be refused. Adding a category must also be refused once the parent's highest child suffix is 999; today it gets a four-digit suffix that no longer fits the tree.

A category's position lives entirely in LBBH00: a child's code is its parent's code plus three digits. AddKnowledgeSort gives a category that code at insert time, and RemoveKnowledgeSort relies on the same scheme when it looks for descendants. So moving a category means giving it a new code under the target and giving every descendant the same new prefix. Doing that by hand is impractical, because a category with subcategories or entries cannot be removed and recreated.

A move needs two rules that today sit inline in AddKnowledgeSort. One says that a category holding entries cannot receive children. The other picks the next child code by taking the maximum direct child and adding one. A second copy of either inside a move would soon drift from the first, so I take both out into private helpers, CheckCanBeParent and GetNextChildCode, and let adding and moving share them. The SQL and the refusal text for a parent with entries stay exactly as they are.

Looking at the code allocation closely turns up a real fault. The present lines pad one-digit and two-digit suffixes and leave anything longer alone. If the highest child of "001" is "001007", the suffix becomes 8, is padded to "008", and the result is "001008", which is right. If the highest child is "001999", the suffix becomes "1000" and the result is "0011000", seven characters long.

That seven-character code does damage in two ways. The pattern for direct children is the parent code plus exactly three characters, so "0011000" never matches it. The next add under "001" again finds "001999" as the maximum and hands out "0011000" a second time. It also begins with "001100", so it looks like part of a different category's branch. A move that rewrites codes by prefix makes that confusion worse, which is why I settle it here.

Under the new lines "001007" still gives "001008", since formatting 8 with "000" pads the same way, and a parent with no children still gets "001" appended. For "001999" the suffix is 1000, which is above 999, and the helper throws a CustomedException saying the child codes are used up. AddKnowledgeSort reaches this before it draws an id from the sequence, so nothing is written and the caller's Code is not set. I could hunt for a gap left by a removed category instead, but that changes the numbering policy, and a clear refusal is enough.

For the move I take the category's id and the new parent's code. The id is the stable key, so I read the current code from the table instead of asking the caller for it. A form holding a tree loaded some time ago may carry an outdated code, and rewriting a prefix based on that could shift the wrong branch. The parent is given by code because AddKnowledgeSort already identifies it that way. Null or empty means the top level, which matches how the add path builds a bare three-digit code when the parent is null.

Several targets need care before anything is written. If the category is already a direct child of the target, the method returns the current code untouched; otherwise a pointless move would renumber it to the end. If the target is the category itself or lies beneath it, the move is refused, because the branch would end up hanging from a code that no longer exists. With "001002" as the category, both "001002" and "001002001" are refused as targets, while "001" is simply where it already is.

A target code that matches no category is refused too. Adding does not make that check, and I leave that alone, but for a move the cost is higher: a whole branch would land under a prefix nobody owns and could drop out of sight. A category whose id is not found, or whose code is blank, is also refused. The blank case matters especially, since an empty prefix followed by the descendant pattern would match almost every category in the table.

The write itself is one update statement. It sets LBBH00 to the new code followed by whatever comes after the old code's length, for the row with the given id and for every row matching the descendant pattern. Take "001002" with a child "001002001", moved under "003" whose highest child is "003004". The new code is "003005", substr starts at position 7, and the child becomes "003005001". For the moved row itself, substr yields NULL, which Oracle treats as empty in a concatenation, so it becomes exactly "003005".

The alternative is to loop over the descendants and issue one update each. That would leave a half-moved branch if something failed midway, because these calls carry no transaction that I could rely on. A single statement either moves the whole branch or none of it. It also cannot trip over its own output, because the new code never begins with the old one once the earlier checks have passed.

Entries need no attention. They refer to their category through LBID00, and the move leaves that column alone, so they follow automatically. Names and the ownership columns are not written either. That means a move between a doctor's categories and a department's keeps the original owner on the moved rows. I prefer that to silently changing who owns something, and a caller that wants to forbid such moves can do so before calling.

RemoveKnowledgeSort changes only in how it spells its pattern. It and the move must agree on what counts as a descendant, so both use one constant whose value is the same "___%" as now. The quote doubling moves into a small helper that still returns null for null, so the text of that query is the same as before. The class comment says there are no fields, and with constants present it should say no instance fields; the comment at the head of the file gains a sentence on moving.

Some things remain to be checked outside this class. Another table may store category codes rather than ids, and such references would not follow a move. Nesting a deep branch deeper also lengthens its codes, and if one exceeds the column width the database should reject the whole statement, leaving the tree as it was. Two users allocating under the same parent at the same moment can still get the same code, as they can today. The maintenance form keeps codes alongside its tree nodes, so whoever wires this up should reload the branch after a move; the returned code covers only the moved category itself.

Tests should pin the allocation first: no children gives "001", "001007" gives "001008", and "001999" is refused with no row inserted. For moves, the "001002" example should check both resulting codes and that a sibling such as "001003" is untouched. Then come a move to the top level, a move to the current parent that changes nothing, and refusals for the category itself, one of its descendants, an unknown target and a target holding entries. After each refusal the codes in the table should be exactly what they were.

@@ -4,8 +4,10 @@
  * calls by operation code through GetOutPutDataFromService using DTOs. Category codes form a
  * hierarchy in which each child code is its parent code plus a three-digit suffix, so LIKE prefix
  * patterns find children and descendants. Adding a category checks that the parent has no entries,
- * derives the next code, takes an id from a sequence and then inserts. Removing one first checks
- * that it has no descendants and no entries. Each method rethrows whatever exception it catches.
+ * derives the next code, takes an id from a sequence and then inserts. Moving one derives a code
+ * under the new parent and rewrites the prefix of the whole branch in one statement. Removing one
+ * first checks that it has no descendants and no entries. Each method rethrows whatever exception
+ * it catches.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,18 @@
 namespace Com.Obvivio.PubSystem.Common.Handler
 {
     /// <summary>
-    /// Has no fields, so instances share no state; each call builds its own SQL text and parameter
-    /// array.
+    /// Has no instance fields, so instances share no state; each call builds its own SQL text and
+    /// parameter array.
     /// </summary>
     public class KnowledgeHandler
     {
+        // Every level of the hierarchy adds a suffix of three digits, 001 to 999.
+        private const int SuffixLength = 3;
+        private const int MaxSuffix = 999;
+        // LIKE patterns to put after a category code: direct children only, and all descendants.
+        private const string ChildPattern = "___";
+        private const string DescendantPattern = ChildPattern + "%";
+
         #region 门诊医生站使用的知识库管理业务逻辑
 
         #region 专科诊疗模板信息
@@ -159,80 +168,21 @@
         /// <param name="parentSortCode">父类的代码</param>
         /// <param name="sort">分类信息</param>
         /// <returns>分类信息</returns>
+        /// <exception cref="CustomedException">父类已有知识库信息，或其子分类编码已用完</exception>
         public KnowledgeSortEntity AddKnowledgeSort(string parentSortCode, KnowledgeSortEntity sort)
         {
             StringBuilder strSql = new StringBuilder();
-            DataSet ds = null;
-            // Single quotes are doubled so the code can be embedded in SQL string literals. A null
-            // code appends nothing to the StringBuilder, and the generated child code is then the
-            // suffix alone (for example "001").
-            string safeParentSortCode = parentSortCode == null ? null : parentSortCode.Replace("'", "''");
 
             try
             {
                 #region 判断是否有知识信息
-                strSql.Append("select ID0000 from ZS_ZSK000");
-                // The subquery takes the LBID00 of one category whose code equals the parent code.
-                // rownum=1 limits it to a single row so the "=" comparison gets a single value.
-                strSql.Append(" where LBID00=(select LBID00 from ZS_ZSKFL0");
-                strSql.Append(" where LBBH00='").Append(safeParentSortCode).Append("' and rownum=1)");
-                ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
-
-                // If the parent holds any entry, no child can be added, which keeps entry-holding
-                // categories as leaves.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    throw new CustomedException("该分类已经有相应的知识库信息，不能再添加子分类！");
-                }
+                CheckCanBeParent(parentSortCode);
                 #endregion
 
                 #region 自动生成唯一的编码
-                string maxBh = "";
-                string currBh = "";
-                string newBh = "";
-
-                strSql = new StringBuilder();
-                strSql.Append("select max(LBBH00) as LBBH00 from ZS_ZSKFL0");
-                // Each '_' matches exactly one character, so only direct children (parent code
-                // plus three characters) are matched. With parent "001" and codes "001001" and
-                // "001007", max returns "001007".
-                strSql.Append(" where LBBH00 like '").Append(safeParentSortCode).Append("___'");
-                ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
-
-                // An aggregate with no matching rows still returns one row holding NULL. That NULL
-                // becomes "" through Convert.ToString, which selects the first-child branch below.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    maxBh = Convert.ToString(ds.Tables[0].Rows[0]["LBBH00"]).Trim();
-                }
-
-                if (maxBh == "")
-                {
-                    newBh = parentSortCode + "001"; //该分类下的第一个子类信息
-                }
-                else
-                {
-                    // Worked example: "001007" gives suffix "007", which becomes 8, then "8", is
-                    // padded to "008", and the result is "001008". A non-numeric suffix makes
-                    // Convert.ToInt32 throw FormatException. Padding only handles one- and
-                    // two-digit values, so after 999 the suffix is four digits.
-                    currBh = maxBh.Substring(maxBh.Length - 3, 3); //截取尾部三位，并自动加1
-                    currBh = Convert.ToString(Convert.ToInt32(currBh) + 1);
-
-                    if (currBh.Length == 1)
-                    {
-                        currBh = "00" + currBh;
-                    }
-                    else if (currBh.Length == 2)
-                    {
-                        currBh = "0" + currBh;
-                    }
-
-                    newBh = parentSortCode + currBh;
-                }
                 // The generated code is written into the caller's entity, which is also the return
                 // value.
-                sort.Code = newBh;
+                sort.Code = GetNextChildCode(parentSortCode);
 
                 #endregion
 
@@ -247,7 +197,6 @@
                 #endregion
 
                 #region 添加新的分类信息
-                strSql = new StringBuilder();
                 strSql.Append("insert into ZS_ZSKFL0");
                 strSql.Append("(LBID00,LBBH00,LBMC00,LBGS00,YSBH00,KSBH00,CZY000)");
                 strSql.Append(" values(");
@@ -279,6 +228,57 @@
         }
 
         /// <summary>
+        /// 检查分类能否作为父类：已有知识库信息的分类只能是叶子分类
+        /// </summary>
+        private void CheckCanBeParent(string parentSortCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID0000 from ZS_ZSK000");
+            // rownum=1 limits the subquery to a single row so the "=" comparison gets one value.
+            strSql.Append(" where LBID00=(select LBID00 from ZS_ZSKFL0");
+            strSql.Append(" where LBBH00='").Append(EscapeQuotes(parentSortCode)).Append("' and rownum=1)");
+
+            if (OracleDataAccess.ExecuteDataSet(strSql.ToString()).Tables[0].Rows.Count > 0)
+            {
+                throw new CustomedException("该分类已经有相应的知识库信息，不能再添加子分类！");
+            }
+        }
+
+        /// <summary>
+        /// 生成父类下一个子分类的编码，父类代码为空时生成顶级分类的编码
+        /// </summary>
+        private string GetNextChildCode(string parentSortCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(LBBH00) as LBBH00 from ZS_ZSKFL0");
+            strSql.Append(" where LBBH00 like '").Append(EscapeQuotes(parentSortCode)).Append(ChildPattern).Append("'");
+            DataSet ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
+
+            // With no children the aggregate still returns one row holding NULL, which becomes "".
+            string maxBh = Convert.ToString(ds.Tables[0].Rows[0]["LBBH00"]).Trim();
+            if (maxBh == "")
+            {
+                return parentSortCode + "001"; //该分类下的第一个子类信息
+            }
+
+            // "001007" gives 8 and then "001008". After 999 there is no valid suffix left.
+            int suffix = Convert.ToInt32(maxBh.Substring(maxBh.Length - SuffixLength, SuffixLength)) + 1;
+            if (suffix > MaxSuffix)
+            {
+                throw new CustomedException("该分类下的子分类编码已用完，不能再添加子分类！");
+            }
+            return parentSortCode + suffix.ToString("000");
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a code can be embedded in a SQL string literal; null stays null.
+        /// </summary>
+        private string EscapeQuotes(string code)
+        {
+            return code == null ? null : code.Replace("'", "''");
+        }
+
+        /// <summary>
         /// 删除知识分类信息
         /// </summary>
         /// <param name="sortId">分类序号</param>
@@ -298,7 +298,7 @@
                 // The pattern is the code followed by "___%", which matches any code at least
                 // three characters longer that starts with this code, so it finds all descendants
                 // and not only direct children.
-                strSql.Append(" where LBBH00 like '").Append(sortCode == null ? null : sortCode.Replace("'", "''")).Append("___%'");
+                strSql.Append(" where LBBH00 like '").Append(EscapeQuotes(sortCode)).Append(DescendantPattern).Append("'");
 
                 ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
                 if (ds.Tables[0].Rows.Count > 0)
@@ -338,6 +338,83 @@
             }
 
             return returnFlag;
+        }
+
+        /// <summary>
+        /// 将分类连同其所有子分类移动到新的父类下，只修改分类编码
+        /// </summary>
+        /// <param name="sortId">分类序号</param>
+        /// <param name="newParentCode">新父类的代码，为空时移动到顶级</param>
+        /// <returns>移动后的分类代码</returns>
+        public string MoveKnowledgeSort(int sortId, string newParentCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string parentCode = newParentCode == null ? "" : newParentCode.Trim();
+
+            try
+            {
+                #region 获取分类当前的编码
+                strSql.Append("select LBBH00 from ZS_ZSKFL0 where LBID00=").Append(sortId);
+                DataSet ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
+
+                string oldCode = "";
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    oldCode = Convert.ToString(ds.Tables[0].Rows[0]["LBBH00"]).Trim();
+                }
+                // A blank code would make the descendant pattern below match unrelated categories.
+                if (oldCode == "")
+                {
+                    throw new CustomedException("该分类不存在或没有编码，不能进行移动操作！");
+                }
+                #endregion
+
+                #region 判断目标位置是否有效
+                // Already a direct child of the target: keep the code instead of renumbering.
+                if (oldCode.Length == parentCode.Length + SuffixLength && oldCode.StartsWith(parentCode, StringComparison.Ordinal))
+                {
+                    return oldCode;
+                }
+                if (parentCode.StartsWith(oldCode, StringComparison.Ordinal))
+                {
+                    throw new CustomedException("不能将分类移动到其自身或其子分类下！");
+                }
+                if (parentCode != "")
+                {
+                    strSql = new StringBuilder();
+                    strSql.Append("select LBID00 from ZS_ZSKFL0 where LBBH00='").Append(EscapeQuotes(parentCode)).Append("'");
+                    if (OracleDataAccess.ExecuteDataSet(strSql.ToString()).Tables[0].Rows.Count == 0)
+                    {
+                        throw new CustomedException("目标分类不存在，不能进行移动操作！");
+                    }
+                    CheckCanBeParent(parentCode);
+                }
+                #endregion
+
+                #region 修改分类及其所有子分类的编码
+                string newCode = GetNextChildCode(parentCode);
+
+                // One statement moves the whole branch or nothing. For the category itself substr
+                // yields NULL, which Oracle concatenates as an empty string.
+                strSql = new StringBuilder();
+                strSql.Append("update ZS_ZSKFL0 set LBBH00=:NewCode || substr(LBBH00,:SuffixStart)");
+                strSql.Append(" where LBID00=:SortId or LBBH00 like :Descendants");
+                DbParameter[] parameters =
+                {
+                    new OracleParameter(":NewCode", newCode),
+                    new OracleParameter(":SuffixStart", oldCode.Length + 1),
+                    new OracleParameter(":SortId", sortId),
+                    new OracleParameter(":Descendants", oldCode + DescendantPattern)
+                };
+                OracleDataAccess.ExecuteNoneQuery(strSql.ToString(), parameters);
+
+                return newCode;
+                #endregion
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
         }
 
         /// <summary>
